Building a parser context from a name table and a namespace manager that belong to different tables fails with a bare XmlException raised inside System.Xml. Nothing in our own code explains which two arguments clash or what to pass instead, which is hard on late-bound callers who often see only the message text. All four constructors that build a context should report this mismatch with a message that names both arguments and says how to put it right. The exception type must stay XmlException, and every combination accepted today must still be accepted.

The four building constructors each do one thing: they cast the wrapper arguments to their System.Xml counterparts and hand them to the matching System.Xml.XmlParserContext constructor. The comment above the first of them says so openly, stating that the argument checks are those of that constructor. So whatever goes wrong with the arguments is described in the framework's words, with no help from this class.

One failure is specific to this kind of object. A namespace manager stores its prefixes and URIs as atomized strings in a particular name table, and the parser compares those strings by reference. A context that pairs the manager with some other table cannot work, so System.Xml refuses it with an XmlException. As far as I know the framework's text for this is very short and mentions neither nt nor nsMgr, nor that passing the manager's own table would fix it. The type is misleading too: XmlException normally means malformed markup, so a caller may start looking at the document when no document has been read yet.

The mistake is easy to make. Someone creates one name table for the manager and a second for the context, both empty and of the same type, and expects them to be interchangeable. They are not, because identity matters and content does not. The message therefore has to say that the two must be the same object, otherwise a caller comparing two identical-looking tables learns nothing from it.

I want the check to sit in one private static helper, CheckNameTable, called first in each of the four building constructors. It casts both arguments as the constructors already do, and throws only if both are present and the manager's NameTable is not the very table passed in. The message names nt and nsMgr and offers three ways out: pass the manager's own table, pass null for nt, or create the manager from nt.

I considered catching the XmlException around each framework call and rethrowing it with a better message. That leaves the rule entirely with System.Xml, but it needs a try block in four constructors and attributes any XmlException to this one cause without having looked. Testing the condition directly is shorter and the message is then certainly true. The cost is that the rule is written down twice, which I accept because it is a documented precondition of the framework constructor. The framework call still follows, so its own check remains behind mine.

I also considered ArgumentException, which would describe the fault better. But the failure is an XmlException today, and code that catches that type around building a context should go on working. Staying with System.Xml.XmlException, fully qualified so it cannot be confused with a type of the same short name in this namespace, changes only the text. The constructor taking just a message leaves line number and position at zero, which is right since there is no input to point at.

Null needs care. With nt null and a manager given, the framework takes the table from the manager, and this is a common way to build a context. With a table and no manager there is nothing to compare. Both cases, and both arguments being null, must pass straight through the helper, which is why the condition tests each for null before it reads the manager's table. The comparison uses object.ReferenceEquals so that a table class overriding Equals cannot make two different tables look the same.

Take two tables A and B and a manager created over B. Today, passing A and that manager to the shortest overload goes directly into the framework constructor and comes back as its XmlException. With the helper in place the same call still gives an XmlException, but its message begins "The name table (nt) and the namespace manager (nsMgr) do not belong together". Passing B with the same manager builds a context under both versions, and so does passing null with it.

The comments have to follow. The sentence claiming that all argument checks belong to the framework constructor stops being true, so it should say that the name table mismatch is reported here and the rest is left as it was. An exception entry on the two documented constructors tells readers when to expect the error. The XmlReaderHelper Create methods receive a finished XmlParserContext alongside the reader settings, so they need nothing new; their signatures and the constructors' signatures are untouched.

A test should call all four overloads with a mismatched pair and assert that each throws System.Xml.XmlException with a message containing both nt and nsMgr, since forgetting the call in one overload is the likeliest slip. It should also pin the accepted cases: the manager's own table, a null table with a manager, a table without a manager, and neither. One case with two separate, empty tables is worth having, because it guards the comparison by identity.

@@ -36,14 +36,21 @@
         /// <summary>
         /// Each building constructor casts its name table, namespace manager and, where given,
         /// encoding to System.Xml types before calling the matching System.Xml.XmlParserContext
-        /// constructor, so argument checks are those of that constructor.
-        /// </summary>
+        /// constructor. A name table that does not belong to the namespace manager is reported
+        /// here; all other argument checks are those of that constructor.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// Both nt and nsMgr are given, and nsMgr uses a different name table.
+        /// </exception>
         public XmlParserContext(
           XmlNameTable nt,
           XmlNamespaceManager nsMgr,
           string xmlLang,
           System.Xml.XmlSpace xmlSpace)
-        { _XmlParserContext = new NetObjRef((System.Xml.XmlNameTable)nt, (System.Xml.XmlNamespaceManager)nsMgr, xmlLang, xmlSpace); }
+        {
+            CheckNameTable(nt, nsMgr);
+            _XmlParserContext = new NetObjRef((System.Xml.XmlNameTable)nt, (System.Xml.XmlNamespaceManager)nsMgr, xmlLang, xmlSpace);
+        }
 
         public XmlParserContext(
           XmlNameTable nt,
@@ -51,12 +58,18 @@
           string xmlLang,
           System.Xml.XmlSpace xmlSpace,
           VallaRel.Text.Encoding enc)
-        { _XmlParserContext = new NetObjRef((System.Xml.XmlNameTable)nt, (System.Xml.XmlNamespaceManager)nsMgr, xmlLang, xmlSpace, (System.Text.Encoding)enc); }
+        {
+            CheckNameTable(nt, nsMgr);
+            _XmlParserContext = new NetObjRef((System.Xml.XmlNameTable)nt, (System.Xml.XmlNamespaceManager)nsMgr, xmlLang, xmlSpace, (System.Text.Encoding)enc);
+        }
 
         /// <summary>
         /// Adds document type name, public and system ids, internal subset and base URI; the
         /// shorter overloads leave these to System.Xml.XmlParserContext's own defaults.
         /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// Both nt and nsMgr are given, and nsMgr uses a different name table.
+        /// </exception>
         public XmlParserContext(
           XmlNameTable nt,
           XmlNamespaceManager nsMgr,
@@ -67,7 +80,10 @@
           string baseURI,
           string xmlLang,
           System.Xml.XmlSpace xmlSpace)
-        { _XmlParserContext = new NetObjRef((System.Xml.XmlNameTable)nt, (System.Xml.XmlNamespaceManager)nsMgr, docTypeName, pubId, sysId, internalSubset, baseURI, xmlLang, xmlSpace); }
+        {
+            CheckNameTable(nt, nsMgr);
+            _XmlParserContext = new NetObjRef((System.Xml.XmlNameTable)nt, (System.Xml.XmlNamespaceManager)nsMgr, docTypeName, pubId, sysId, internalSubset, baseURI, xmlLang, xmlSpace);
+        }
 
         public XmlParserContext(
           XmlNameTable nt,
@@ -80,7 +96,29 @@
           string xmlLang,
           System.Xml.XmlSpace xmlSpace,
           VallaRel.Text.Encoding enc)
-        { _XmlParserContext = new NetObjRef((System.Xml.XmlNameTable)nt, (System.Xml.XmlNamespaceManager)nsMgr, docTypeName, pubId, sysId, internalSubset, baseURI, xmlLang, xmlSpace, (System.Text.Encoding)enc); }
+        {
+            CheckNameTable(nt, nsMgr);
+            _XmlParserContext = new NetObjRef((System.Xml.XmlNameTable)nt, (System.Xml.XmlNamespaceManager)nsMgr, docTypeName, pubId, sysId, internalSubset, baseURI, xmlLang, xmlSpace, (System.Text.Encoding)enc);
+        }
+
+        /// <summary>
+        /// Names are compared by reference, so a namespace manager only works with the very name
+        /// table it was created from. System.Xml.XmlParserContext rejects any other pair with an
+        /// XmlException; this raises the same type first, with a message that names both
+        /// arguments. Either argument may be null.
+        /// </summary>
+        private static void CheckNameTable(XmlNameTable nt, XmlNamespaceManager nsMgr)
+        {
+            System.Xml.XmlNameTable table = (System.Xml.XmlNameTable)nt;
+            System.Xml.XmlNamespaceManager manager = (System.Xml.XmlNamespaceManager)nsMgr;
+            if (table != null && manager != null && !object.ReferenceEquals(table, manager.NameTable))
+            {
+                throw new System.Xml.XmlException(
+                  "The name table (nt) and the namespace manager (nsMgr) do not belong together: " +
+                  "nsMgr uses a different name table object, even if the contents are equal. " +
+                  "Pass the name table of nsMgr as nt, pass null for nt, or create nsMgr from nt.");
+            }
+        }
 
         public static implicit operator XmlParserContext(NetObjRef xmlParserContext)
         {
